The viewer's alarm pulse is fixed at 1000 ms, and every new view model forces it back to that value. Creating a model also restarts the countdown of a running timer, so the pulse can be late or missing while many models are being created. A timer that was stopped on purpose is started again the same way.

Let the application choose the pulse period, from 100 ms to 10 s, rejecting anything else, and pause and resume the pulse. Both choices must survive the creation of new models and apply at once to an existing timer. The default stays one second, unpaused. Blink remains the main window's responsibility.

The pulse is owned by the BaseViewModel constructor. When UsedInViewer is true, it creates OneSecondPulseTimer with 1000 if there is none, otherwise it assigns 1000 to Interval, and then it calls Start if the timer is not enabled. So each new view model has a say in a timer that is shared by the whole application, and that say is always the same: one second, running.

The first consequence is that nobody can choose another period in a lasting way. OneSecondPulseTimer has a public setter and the Timer itself is mutable, so a caller can write 500 to its Interval. That holds only until the next view model is constructed, because the else branch writes 1000 again. Stopping the timer has the same weakness, since the check on Enabled starts it again.

The second consequence is less obvious. Assigning Interval on an enabled System.Timers.Timer restarts the countdown, even when the value is the one it already has. The else branch performs this assignment for every model after the first. If models keep arriving less than a second apart, the timer never reaches the end of its period, and the pulse is silent for as long as that goes on.

A concrete sequence shows it. Suppose four models are constructed at 0, 400, 800 and 1200 ms. Under the present lines the countdown restarts at each of them, so the first Elapsed comes at about 2200 ms. Under the new lines only the first model starts the timer, and the other three find the right Interval and leave it alone, so Elapsed comes at about 1000 ms and again at about 2000 ms.

The cure is to keep the wanted state separately from the timer. I hold the period and the paused flag in two private static fields, expose them as PulseInterval and IsPulsePaused, and let the constructor bring the timer into line with them. The timer then becomes something that follows the settings, and constructing a model no longer expresses an opinion of its own about the pulse.

I considered letting callers go on using OneSecondPulseTimer directly and simply dropping the assignment and the restart from the constructor. That would keep a custom Interval, but a period could not be chosen before the first viewer model creates the timer, and the constructor could not tell a deliberately stopped timer from one that still has to be started. The stored values answer both questions. I keep the OneSecondPulseTimer property and its name as they are, because subscribers probably attach to it, and only its comment has to change, as the period is no longer always one second.

The period is an int in milliseconds, which matches how the present code thinks about it and avoids NaN and fractional values. Timer accepts almost any positive number, but a period of a few milliseconds would flood whatever listens to the pulse, and a period of minutes is no longer blinking. I limit it to 100 through 10000, both ends included, and publish the limits as constants so that a settings screen can use them. The default is 1000, so an application that sets nothing keeps today's period.

A value outside the range throws ArgumentOutOfRangeException before anything is stored. Assigning 50 therefore leaves both PulseInterval and the timer untouched. I prefer this to silent clamping, because a caller who asks for 50 and gets 100 would have no sign that the request was changed.

Both setters have to work whether or not a timer exists. If it is null, the value is only stored, and the constructor uses it when it creates the timer. If it exists, the helper ApplyPulseInterval assigns Interval only when it differs from the stored period, and that comparison is what prevents the needless countdown restart. The int values convert exactly to double, so comparing them with Interval is safe. A real change of period does restart the countdown, which is reasonable, since the new period should count from that moment.

Take 500 as an example. Today a caller sets OneSecondPulseTimer.Interval to 500, and the next construction in the viewer puts it back to 1000. With the new lines the caller assigns 500 to PulseInterval, the existing timer gets it immediately, and the next construction compares 500 with 500 and does nothing. A caller who still writes to the timer's Interval directly is overruled at the next construction, just as now, except that the value restored is PulseInterval.

For pausing, ApplyPulseState sets Enabled to the opposite of the paused flag. Assigning Enabled the value it already has does nothing, so calling this from every construction does not disturb a running timer. While the pulse is paused, a new model creates the timer if necessary but leaves it stopped. Resuming starts a full period, not the remainder of the interrupted one. One Elapsed that is already queued on the thread pool may still arrive just after pausing, which is how this Timer behaves on Stop today as well.

Pausing does not touch Blink. AlarmItemViewModel copies BaseViewModel.Blink into its icon, and Blink is supplied by the main window, so this class does not know which of its two values leaves an alarm clearly visible. I say so in the comment on IsPulsePaused, so that whoever pauses the pulse also decides what Blink should be. How the main window derives Blink from the pulse still has to be checked before a pause button is offered to an operator.

I add no locking. The present constructor already reads and creates the static timer without any, and the public setter of OneSecondPulseTimer would bypass a lock anyway. These settings are probably changed from the UI thread, and if a construction races with a setter, the next construction brings the timer into line, because it applies both stored values again.

Tests should restore the static state after each case, since everything here is shared. They should pin that the defaults give a running timer at 1000, that 100 and 10000 are accepted while 99 and 10001 throw and leave the old period, and that a period set before the first model is used at creation. They should also check that both a changed period and a pause survive a further construction, and that resuming enables the timer. The countdown case deserves its own test: with a short period and models constructed more often than that period, Elapsed must still be raised.

@@ -39,6 +39,31 @@
         private bool _expanded;
 
         /// <summary>
+        /// Период импульса мигания по умолчанию, мс.
+        /// </summary>
+        public const int DefaultPulseInterval = 1000;
+
+        /// <summary>
+        /// Наименьший допустимый период импульса мигания, мс.
+        /// </summary>
+        public const int MinPulseInterval = 100;
+
+        /// <summary>
+        /// Наибольший допустимый период импульса мигания, мс.
+        /// </summary>
+        public const int MaxPulseInterval = 10000;
+
+        /// <summary>
+        /// Хранит заданный период импульса мигания, мс.
+        /// </summary>
+        private static int _pulseInterval = DefaultPulseInterval;
+
+        /// <summary>
+        /// Значение – приостановлен ли импульс мигания
+        /// </summary>
+        private static bool _isPulsePaused;
+
+        /// <summary>
         /// Короткое название
         /// </summary>
         public virtual string Name { get; set; }
@@ -84,7 +109,8 @@
         public event EventHandler? ParentChanged;
 
         /// <summary>
-        /// Возвращает или задает значение, указывающее, что необходимо мргать сигнализация. Используется как отдельный сигнал о тревоге.
+        /// Возвращает или задает таймер, по импульсу которого мигает сигнализация. Используется как отдельный сигнал о тревоге.
+        /// По умолчанию период равен одной секунде. Период задается через <see cref="PulseInterval"/>, остановка – через <see cref="IsPulsePaused"/>.
         /// </summary>
         public static Timer? OneSecondPulseTimer { get; set; }
 
@@ -115,6 +141,46 @@
         public static bool IsGlobalLockedItems { get; set; }
 
         /// <summary>
+        /// Возвращает или задает период импульса мигания в миллисекундах. Глобальная настройка.
+        /// Если таймер уже создан, новый период применяется к нему сразу.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение меньше <see cref="MinPulseInterval"/> или больше <see cref="MaxPulseInterval"/>.
+        /// </exception>
+        public static int PulseInterval
+        {
+            get => _pulseInterval;
+            set
+            {
+                if (value < MinPulseInterval || value > MaxPulseInterval)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Период импульса должен быть от {MinPulseInterval} до {MaxPulseInterval} мс.");
+                }
+
+                _pulseInterval = value;
+                ApplyPulseInterval();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает значение, приостановлен ли импульс мигания. Глобальная настройка.
+        /// Создание новых моделей не запускает приостановленный импульс.
+        /// Свойство <see cref="Blink"/> при этом не меняется: его значение задает главное окно.
+        /// </summary>
+        public static bool IsPulsePaused
+        {
+            get => _isPulsePaused;
+            set
+            {
+                _isPulsePaused = value;
+                ApplyPulseState();
+            }
+        }
+
+        /// <summary>
         /// Возвращает и задает представление формы редактора.
         /// </summary>
         public static IEditorMainViewModel EditorMainViewModel { get; set; }
@@ -127,25 +193,20 @@
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="BaseViewModel"/>.
         /// </summary>
+        /// <remarks>
+        /// В плеере создает общий таймер мигания, если его еще нет. Отсчет уже работающего таймера
+        /// не сбивается, если его период совпадает с <see cref="PulseInterval"/>.
+        /// </remarks>
         public BaseViewModel()
         {
             if (UsedInViewer)
             {
                 GoToCommand = new ViewCommand(ExecuteGoToCommand, CanExecuteGoToCommand);
 
-                if (OneSecondPulseTimer == null)
-                {
-                    OneSecondPulseTimer = new Timer(1000);
-                }
-                else
-                {
-                    OneSecondPulseTimer.Interval = 1000;
-                }
-
-                if (!OneSecondPulseTimer.Enabled)
-                {
-                    OneSecondPulseTimer.Start();
-                }
+                OneSecondPulseTimer ??= new Timer(_pulseInterval);
+
+                ApplyPulseInterval();
+                ApplyPulseState();
             }
         }
 
@@ -336,6 +397,29 @@
         public void OnParentChanged()
         {
             ParentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Применяет заданный период к таймеру мигания, если он создан.
+        /// Присваивание периода перезапускает отсчет таймера, поэтому совпадающее значение не присваивается.
+        /// </summary>
+        private static void ApplyPulseInterval()
+        {
+            if (OneSecondPulseTimer != null && OneSecondPulseTimer.Interval != _pulseInterval)
+            {
+                OneSecondPulseTimer.Interval = _pulseInterval;
+            }
+        }
+
+        /// <summary>
+        /// Запускает или останавливает таймер мигания, если он создан, в соответствии с <see cref="IsPulsePaused"/>.
+        /// </summary>
+        private static void ApplyPulseState()
+        {
+            if (OneSecondPulseTimer != null)
+            {
+                OneSecondPulseTimer.Enabled = !_isPulsePaused;
+            }
         }
 
         /// <summary> Открыть, развернуть, отрыть обратную связь, если добрались до корня в поиске </summary>
